When a booking is opened by its route, the page may still be loading when the user goes back or another page comes in front. If that load then fails, the warning appears over whatever the user is now looking at, and the step back can close a page that has nothing to do with the booking. A failed load should disturb the user only while the booking page itself is in front. If the user returns to the page later, it should give the warning then and go back once. Failures with the page in front should behave as they do today.

OnAppearing starts the load and awaits LoadBookingAsync, and everything after that await assumes the page is still the one the user is looking at. A null booking leads straight to Navigation.PopAsync(), and an unsuccessful response, or one without a model, goes to App.HandleError from inside the load, before null is even returned. Neither step asks whether the page is still in front. The load goes over the network, so there is real time in which the user can leave or something else can be opened on top.

PopAsync takes no page argument: it removes the top of the stack, not the page that asks for it. If another page has been pushed over the booking, that other page is the one that closes, and the broken booking page is what comes back into view. If the user has already gone back, the pop itself probably does little, since the page no longer belongs to a stack, but the warning still pops up over an unrelated page. Both are the same mistake: a late result acting on the current screen instead of on its own page.

The page therefore has to know whether it is in front. OnAppearing sets _isOnScreen and a new OnDisappearing override clears it. I prefer that to looking for the page in Navigation.NavigationStack, because a covered page is still in that stack and a containment check would let the wrong pop through. Comparing with the last entry of the stack would handle that, but it says nothing about tab switches, and it gives no moment at which to resume.

Simply dropping the failure when the page is hidden is not enough. _isLoadStarted stays true, so a covered page that comes back would return early from OnAppearing and sit there unbound, with no message and no way forward except the back button. Clearing _isLoadStarted to load again is an alternative, but it repeats every request and changes the rule that a booking is loaded once. I would rather remember the failure: _isLoadFailed records that it happened, _failedResponse holds the answer that explains it, and the next OnAppearing finishes the job. If the page has been left for good, it never appears again and nothing more happens.

That means the warning has to move out of LoadBookingAsync, which now only stores the response and returns null. LeaveAfterFailedLoadAsync shows the warning when there is a response to show and then pops, in the order used today. The null results that carry no response, such as a space that is not found, still go back silently. The existing comment claims a failed load has always said why, which is not true of those cases, so I correct it along the way.

One trap is the warning itself. Depending on how App.HandleError presents it, showing the popup may make the page disappear and appear again, and that second OnAppearing would find _isLoadFailed set and start leaving a second time. _isLeaving closes that door: the first call sets it before awaiting anything, and later calls return. For the same reason I do not check _isOnScreen again after the warning, since a popup still closing could then cancel the pop.

Take a route with id=42 whose request fails with a server error after the user has opened another page on top. At present the warning shows over that page and PopAsync closes it, leaving an empty booking page. With the new lines _isOnScreen is false, so nothing happens; when the user comes back, the warning shows once and the booking page closes. If the same failure arrives with the page in front, the warning and the pop follow at once, as now.

Pages pushed with an existing booking already have a SpaceAppointment as BindingContext, so they never load and _isLoadFailed stays false for them. A successful load still binds while the page is covered, which is harmless and means it is ready on return. A test should pin down four cases: failure in front, failure while covered followed by a return, failure after going back, and a reappearance caused by the warning, which must produce one warning and one pop.

@@ -125,8 +125,16 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+            // The load failed while another page was in front, so the page is left now that it is
+            // back.
+            if (_isLoadFailed)
+            {
+                await LeaveAfterFailedLoadAsync();
+                return;
+            }
             // Opened by its route: the booking named by id, or a new one of spaceid from starttime to endtime. It is
-            // loaded once; a failed load has said why and goes back.
+            // loaded once; a failed load shows the server's error, if there is one, and goes back.
             if (BindingContext is SpaceAppointment || _isLoadStarted || (string.IsNullOrEmpty(BookingId) && string.IsNullOrEmpty(SpaceId)))
                 return;
             // The flag is set before the await, so an OnAppearing that fires while loading is
@@ -135,7 +143,10 @@
             var booking = await LoadBookingAsync();
             if (booking == null)
             {
-                await Navigation.PopAsync();
+                // The page may have been covered or left during the load; then nothing happens
+                // until it appears again.
+                _isLoadFailed = true;
+                await LeaveAfterFailedLoadAsync();
                 return;
             }
             booking.Attendees.CollectionChanged += AttendeesOnCollectionChanged;
@@ -144,7 +155,34 @@
             BindingContext = booking;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+        }
+
         private bool _isLoadStarted;
+        private bool _isLoadFailed;
+        private bool _isOnScreen;
+        private bool _isLeaving;
+        // The answer that made the load fail, or null when it failed without one.
+        private ZallaRa.Models.ResponseModel<ZallaRa.Models.BookingModel> _failedResponse;
+
+        /// <summary>
+        /// Shows why the load failed and goes back, but only while this page is in front, because
+        /// PopAsync closes whichever page is on top.
+        /// </summary>
+        private async System.Threading.Tasks.Task LeaveAfterFailedLoadAsync()
+        {
+            // The warning may itself make the page disappear and appear again, which must not
+            // start a second warning or a second step back.
+            if (!_isOnScreen || _isLeaving)
+                return;
+            _isLeaving = true;
+            if (_failedResponse != null)
+                await App.HandleError(_failedResponse, Popups.PopupType.Warning);
+            await Navigation.PopAsync();
+        }
 
         private async System.Threading.Tasks.Task<SpaceAppointment> LoadBookingAsync()
         {
@@ -189,7 +227,8 @@
                 return null;
             if (!response.IsSuccessful || response.Model == null)
             {
-                await App.HandleError(response, Popups.PopupType.Warning);
+                // Kept rather than shown here, since the page may no longer be in front.
+                _failedResponse = response;
                 return null;
             }
             var model = response.Model;
